In the linked documents list, the only way to open a document is to select its row and then go up to the toolbar button. Double-clicking a row does nothing of its own, and there is no keyboard way to open the selected document. Please let users open a linked document straight from the list, by double-clicking its row with the left mouse button or by pressing Enter on it, with the same result as the button. Enter will then open the document instead of doing whatever the grid does with it by default. Double-clicks on column headers, Enter in an empty list, and the button itself should behave as they do today.

The dialog exists to show linked documents and let the user open one, yet opening hangs entirely on olePrint_Click. The grid setup I am looking at ends with StandardTab, TabIndex and WrapTitle and attaches no handler that would open anything, and the header comment describes the toolbar button as the one route. For a list whose rows stand for documents, a double-click on the row is the first thing most people try, and Enter is the second.

The opening logic already works from the grid rather than from the button. The first check in olePrint_Click reads Item_Type from MyCurrentRow, and the summary above it says every branch takes the document ID from the row's SH_ID cell. Nothing in those lines depends on sender or on the event arguments. So the body can serve any trigger as long as the intended row is the current one, and what is missing is only a way to reach it from the grid.

I could point the grid events at olePrint_Click directly, or have new handlers call olePrint_Click(sender, e). Both would work for simple cases, but a grid event needs its own conditions first, and a click handler called from a key handler reads badly. I prefer to give the existing body a name of its own, OpenLinkedDocument, with no parameters, and keep olePrint_Click as a thin handler that calls it. The button's subscription then stays valid, and there is still a single place that decides which dialog belongs to which Item_Type. Copying the four branches into a second handler would be the worst option, since they would drift apart.

For the mouse I choose CellMouseDoubleClick over CellDoubleClick, because its arguments carry the button as well as the row index. Header cells report a RowIndex of -1, and without a check a quick double-click on a column title, which people make while sorting, would open whatever row happens to be current. Taking a double-click on the third row as an example: RowIndex is 2 and Button is Left, so the handler goes on to OpenLinkedDocument, and with an Item_Type of 1 the first branch runs. Today the same gesture reaches none of this code. A double-click on a header gives -1 and returns at once, so the headers keep their present behaviour. The left press has already made the clicked row current by then, so MyCurrentRow should be the row under the pointer.

For the keyboard I handle KeyDown and compare KeyData with Keys.Enter, so only the plain key counts and Ctrl+Enter or Shift+Enter keep going to the grid. A stock DataGridView moves the selection down one row on Enter. If I left that in place, the user would come back from the document to find the next row selected, so I set Handled before opening. That is a visible change in what Enter does here, and it is intended.

An empty list needs care. Enter there is harmless now, but OpenLinkedDocument reads MyCurrentRow.Cells straight away, which would probably throw with no row to read. The key handler therefore returns when CurrentRow is null and leaves the key unhandled. The mouse handler needs no such check, because a RowIndex of 0 or more means a real row was hit. I leave the button path as it is, since its behaviour is not in question. A row whose Item_Type is outside 1 to 4 still opens nothing, whichever way it is triggered.

Callers are not affected. The two places that use this dialog create it, call GetData and dispose it, and neither the constructor nor GetData changes. I do need to correct the header comment, because it credits the button alone with opening documents. One thing still to be checked is whether the grid class or the base dialog already reacts to Enter or to a double-click for its own purposes.

A test should pin down that a left double-click and Enter on a row of each known type open the same dialog as the button does. It should also confirm that a header double-click, a right double-click and Enter in an empty list open nothing, and that the same row is still selected after a document opened with Enter is closed.

@@ -2,8 +2,9 @@
  * Lists the documents linked to a given sales invoice, purchase invoice, delivery letter or
  * service document, and opens the selected one in its own dialog. The caller passes the four head
  * IDs to GetData, which runs one query, adds a translated type label to each row and binds the
- * result to the grid. The toolbar button reads the current row's Item_Type, opens the matching
- * document dialog modally, and sets SyncGrid to false around it.
+ * result to the grid. The toolbar button, a double-click on a row and the Enter key all do the
+ * same: they read the current row's Item_Type, open the matching document dialog modally, and
+ * set SyncGrid to false around it.
  */
 using System;
 using System.Data;
@@ -174,6 +175,8 @@
 			this.pDBGridViewSpecial_Ima2.StandardTab = true;
 			this.pDBGridViewSpecial_Ima2.TabIndex = 31;
 			this.pDBGridViewSpecial_Ima2.WrapTitle = false;
+			this.pDBGridViewSpecial_Ima2.CellMouseDoubleClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.pDBGridViewSpecial_Ima2_CellMouseDoubleClick);
+			this.pDBGridViewSpecial_Ima2.KeyDown += new System.Windows.Forms.KeyEventHandler(this.pDBGridViewSpecial_Ima2_KeyDown);
 			// 
 			// dlgOutgoingItemsLinkedDocs
 			// 
@@ -262,7 +265,7 @@
 		/// other Item_Type opens nothing. Every branch takes the document ID from the row's SH_ID
 		/// cell.
 		/// </summary>
-		private void olePrint_Click(object sender, EventArgs e)
+		private void OpenLinkedDocument()
 		{
 			if (FinFunc.GetObjValInt(pDBGridViewSpecial_Ima2.MyCurrentRow.Cells["Item_Type"].Value, -1) == 1)
 			{
@@ -369,6 +372,40 @@
 			}
 		}
 
+		private void olePrint_Click(object sender, EventArgs e)
+		{
+			OpenLinkedDocument();
+		}
+
+		#endregion
+
+		#region Grid Events
+
+		/// <summary>
+		/// Opens the double-clicked row. Column headers report a RowIndex of -1 and are ignored,
+		/// and so is any button other than the left one.
+		/// </summary>
+		private void pDBGridViewSpecial_Ima2_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
+		{
+			if (e.RowIndex < 0 || e.Button != MouseButtons.Left)
+				return;
+
+			OpenLinkedDocument();
+		}
+
+		/// <summary>
+		/// Opens the current row on a plain Enter. The key is marked as handled so that the grid
+		/// does not also move to the next row. In an empty list the key is left to the grid.
+		/// </summary>
+		private void pDBGridViewSpecial_Ima2_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != Keys.Enter || pDBGridViewSpecial_Ima2.CurrentRow == null)
+				return;
+
+			e.Handled = true;
+			OpenLinkedDocument();
+		}
+
 		#endregion
 	}
 }
